Numeric limits are awkward to use for basic-element search conditions and for input rules.

A search condition marks an unset lower or upper limit with the odd starting value -0.0001. Every caller has to know that value to tell whether a limit is really there. Input rules store "use minimum" and "use maximum" flags apart from their values, and nothing says whether an entered value or the default value is acceptable.

Each caller re-implements these tests and can easily get them wrong. The classes should answer these questions themselves. Stored values, defaults and the serialized form must stay exactly as they are today.

Today BasicSearchCondition keeps LowerLimit and UpperLimit as floats that start at -0.0001F through their field initializers. The property comments explain that a reader who never set them gets -0.0001, and that an explicit 0 is a different value. So -0.0001F acts as a marker for "no limit", but nothing in the class says so in code. A caller that wants to know whether a stored number meets the condition must compare against that literal itself. A caller that writes the obvious "value >= LowerLimit and value <= UpperLimit" gets nonsense. With only a lower limit of 36.5 set, the upper limit is still -0.0001, so 37.2 fails the upper test and no number at all passes.

BasicInputElementInfo has the same shape of problem in another form. Input_UseMinRange and Input_UseMaxRange are int flags held apart from Input_MinRange and Input_MaxRange, and IsNumberType is an int flag too. DefaultValue is a string even for numeric elements. The class summary states plainly that it neither compares the two ranges nor tests DefaultValue against them. Whoever checks typed input has to combine four fields, choose how to read the flags, and parse the text. They must also remember that a zero in a range value means nothing unless its flag is set.

The knowledge needed for both tests already lives in these classes: the marker value, the meaning of the flags, and the pairing of flag and value. It belongs next to the data. I want each class to answer "does this number satisfy you" and "are your own limits consistent". The setters stay as permissive as they are. The property comments promise that values are stored as given, and the round trip in the tests sets LowerLimit to 36.5F and reads it back unchanged. Rejecting or clamping in a setter would break that promise and could break loading of saved data.

I add these answers as methods rather than read-only properties. These classes are serialized: one is registered with an XmlInclude, and the search condition is round-tripped in tests. DbTypeBase probably maps public properties to columns by reflection, though that still has to be checked. A method is invisible to all of that, while a new property might be picked up as a member or column.

I could replace the marker with a nullable float or a separate "has limit" flag. That would be cleaner, but it changes the fields that binary formatting writes by name and the default a reader sees. It also changes what the existing round trip would serialize. So I keep the marker and give it a name instead. A public const UnsetLimit equal to -0.0001F feeds both field initializers, so every new instance gets the same bits as before. A const is static and is written by neither the binary formatter nor an XML serializer. Callers can also use it to clear a limit again without repeating the literal.

For the search condition, HasLowerLimit and HasUpperLimit return true when the limit differs from UnsetLimit, so 0 is a real limit. One consequence is that a caller who deliberately sets exactly -0.0001F gets "no limit". That ambiguity already exists in the data, and I document it on LowerLimit rather than hide it. HasValidRange returns false when a limit is NaN, or when both limits are present and LowerLimit exceeds UpperLimit. IsInRange rejects a NaN value and anything under an invalid range. Otherwise it tests each present limit inclusively and returns true when the value is not below the lower one and not above the upper one.

Consider a fresh condition with LowerLimit set to 36.5F and the upper limit left alone. Under today's lines the upper limit reads -0.0001. A caller comparing naively rejects 37.2, and a caller who knows the marker must code it by hand. Under the new lines, IsInRange(37.2F) is true and IsInRange(36.4F) is false. For a stored range of 10 to 5, the setters still accept it. HasValidRange reports false, and IsInRange(7F) is false instead of being true or false depending on which bound a caller happens to test first.

For the input rules, IsValueAllowed takes the entered text. When IsNumberType is 0, every text is allowed and the ranges are ignored, because they only make sense for numbers. Any nonzero IsNumberType counts as numeric. The class comments already point out that a flag holding 2 splits readers who test == 1 from those who test != 0, and for a check that guards input, the stricter reading is safer. The same nonzero rule applies to the two Use flags.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. The result then does not depend on the machine's regional settings: "36.5" parses and "36,5" does not. That needs System.Globalization as the file's one new import. Text that does not parse is rejected, and so is null or empty text. A caller that treats blank as "not entered" has to check for that first. NaN and infinities are rejected even though the invariant culture parses their names, because a range test on them is meaningless.

Precision needs care, and the existing Input_MaxRange comment already spells it out. Setting 1234567.89 stores 1234567.875. With the maximum in use, "1234567.88" parses to that same float, 1234567.875, so it equals the limit and is allowed. "1234567.95" rounds to 1234568.0, which is above the limit, so it is rejected. Comparing float to float keeps input and limit rounded the same way, which is why I parse to float and not to double.

IsDefaultValueAllowed treats a null or empty DefaultValue as "no default" and returns true. Any other default goes through IsValueAllowed. So a numeric element with default "abc" reports false, and a non-numeric one reports true. BasicInputElementInfo also gets its own HasValidRange. It is false when a Use flag is set on a NaN value, or when both flags are set and the minimum exceeds the maximum. IsValueAllowed refuses everything under such a range, matching the search condition.

Several comments become false or incomplete and need mending. The file header says the properties have no checks, which stays true for the setters, but it should mention the new read-only tests. The BasicInputElementInfo summary and the UpperLimit comment describe what the class does not do. The comments on LowerLimit, UpperLimit, DefaultValue, IsNumberType and the two Use flags now need to say how the new tests read them.

I keep the two classes independent, with a private parsing helper only in the input class. The header promises that no class calls another, and the search condition only needs floats anyway. Nothing existing changes. No property, field name, default or constructor behaves differently, and the round trip of a condition with name "体温", NumType and LowerLimit 36.5F reads back exactly as now.

Tests should pin down several cases. A fresh condition accepts any finite number, and an explicit LowerLimit of 0 rejects -1. Inclusive bounds accept exactly 36.5 and reject NaN, and a reversed range accepts nothing. For input rules: a non-numeric element accepts "abc". A numeric one rejects "abc", "", "NaN" and "36,5". The Input_MaxRange example above splits at the 0.125 step. IsNumberType of 2 behaves like 1. An empty default is allowed. Min 10 with max 5 reports an invalid range only when both flags are set.

@@ -2,16 +2,19 @@
  * Defines twelve serializable data holders: basic and complex element tree nodes, full-text, basic
  * and complex search conditions, drop-down items, dictionary lookups, aliases, paragraph headings,
  * input limits, element-document links and import settings. Every class derives from DbTypeBase
- * and exposes private fields through plain get/set properties with no checks, so any value,
- * including null, negatives or out-of-range flags, is stored as given. No class calls another;
- * callers fill instances and pass them on. Only BasicElementInfo and ComplexElementInfo have
- * Initialize, which turns null strings into String.Empty. Only FullTextSearchCondition sets
+ * and exposes private fields through plain get/set properties whose setters do no checks, so any
+ * value, including null, negatives or out-of-range flags, is stored as given. No class calls
+ * another; callers fill instances and pass them on. Only BasicElementInfo and ComplexElementInfo
+ * have Initialize, which turns null strings into String.Empty. Only FullTextSearchCondition sets
  * defaults in its constructor, and BasicSearchCondition and ImportConfigInfo use field
- * initializers; every other field starts at 0 or null.
+ * initializers; every other field starts at 0 or null. BasicSearchCondition and
+ * BasicInputElementInfo also offer read-only methods that test a number against their stored
+ * limits; these never change a field, so what was stored stays as given.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace GarroZo
 {
@@ -556,8 +559,9 @@
 
     /// <summary>
     /// One criterion against a basic element, identified by ID, name or alias. Text matches use the
-    /// string values and numeric matches use LowerLimit and UpperLimit. Its fields follow the
-    /// properties and start at 0 or null, except the two limits.
+    /// string values and numeric matches use LowerLimit and UpperLimit. A limit still holding
+    /// UnsetLimit counts as absent, and IsInRange tests a number against the limits that are
+    /// present. Its fields follow the properties and start at 0 or null, except the two limits.
     /// </summary>
     [Serializable()]
     public class BasicSearchCondition : DbTypeBase 
@@ -665,8 +669,10 @@
         }
 
         /// <summary>
-        /// Starts at -0.0001F from its field initializer, not 0, so a reader that never set it gets
-        /// -0.0001. An explicit 0 stays a different value.
+        /// Starts at UnsetLimit (-0.0001F) from its field initializer, not 0, so a reader that never
+        /// set it gets -0.0001. HasLowerLimit reports false while it holds that value, so setting
+        /// exactly -0.0001F also reads as no lower limit. An explicit 0 stays a different value and
+        /// is a real limit.
         /// </summary>
         public float LowerLimit
         {
@@ -681,8 +687,9 @@
         }
 
         /// <summary>
-        /// Same -0.0001F start as LowerLimit. The class does not check LowerLimit &lt;= UpperLimit,
-        /// so a range of 10 to 5 is stored as given.
+        /// Same -0.0001F start as LowerLimit, and HasUpperLimit treats that value as no upper limit.
+        /// The setters do not check LowerLimit &lt;= UpperLimit, so a range of 10 to 5 is stored as
+        /// given; HasValidRange then reports false and IsInRange accepts no number.
         /// </summary>
         public float UpperLimit
         {
@@ -714,12 +721,73 @@
         /// Field initializers run before the empty constructor body, so every new instance gets
         /// this value, including those made by the parameterless constructor.
         /// </summary>
-        private float m_fLowerLimit = -0.0001F;
-
-        private float m_fUpperLimit = -0.0001F;
+        private float m_fLowerLimit = UnsetLimit;
+
+        private float m_fUpperLimit = UnsetLimit;
+
+        /// <summary>
+        /// The starting value of both limits. A limit equal to it counts as absent. Being a
+        /// constant, it is not part of any instance's serialized form.
+        /// </summary>
+        public const float UnsetLimit = -0.0001F;
 
         public BasicSearchCondition()
         {
+        }
+
+        /// <summary>
+        /// True when LowerLimit holds anything other than UnsetLimit, 0 included.
+        /// </summary>
+        public bool HasLowerLimit()
+        {
+            return m_fLowerLimit != UnsetLimit;
+        }
+
+        /// <summary>
+        /// True when UpperLimit holds anything other than UnsetLimit, 0 included.
+        /// </summary>
+        public bool HasUpperLimit()
+        {
+            return m_fUpperLimit != UnsetLimit;
+        }
+
+        /// <summary>
+        /// False when a limit is NaN, or when both limits are present and LowerLimit exceeds
+        /// UpperLimit. Absent limits never make the range invalid.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            if (float.IsNaN(m_fLowerLimit) || float.IsNaN(m_fUpperLimit))
+            {
+                return false;
+            }
+            if (HasLowerLimit() && HasUpperLimit())
+            {
+                return m_fLowerLimit <= m_fUpperLimit;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a number against the limits that are present, both bounds inclusive. With no
+        /// limits every finite or infinite number passes. NaN, or any value under an invalid range,
+        /// is out of range.
+        /// </summary>
+        public bool IsInRange(float value)
+        {
+            if (float.IsNaN(value) || !HasValidRange())
+            {
+                return false;
+            }
+            if (HasLowerLimit() && value < m_fLowerLimit)
+            {
+                return false;
+            }
+            if (HasUpperLimit() && value > m_fUpperLimit)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
@@ -1244,8 +1312,10 @@
     #region 基本要素录入类型
 
     /// <summary>
-    /// Input limits for a basic element. Each Use flag is stored apart from its range value. The
-    /// class does not compare MinRange with MaxRange or test DefaultValue against either.
+    /// Input limits for a basic element. Each Use flag is stored apart from its range value, and the
+    /// setters accept any combination. IsValueAllowed tests entered text against the flags and
+    /// ranges in use, HasValidRange reports a minimum above the maximum, and IsDefaultValueAllowed
+    /// applies the same test to DefaultValue; none of them changes a field.
     /// </summary>
     [Serializable()]
     public class BasicInputElementInfo : DbTypeBase  {
@@ -1286,8 +1356,9 @@
             }
 
             /// <summary>
-            /// A string even when IsNumberType is set, so a caller must parse it; a value such as
-            /// "abc" is accepted.
+            /// A string even when IsNumberType is set; the setter accepts a value such as "abc".
+            /// IsDefaultValueAllowed reports whether it parses and fits the ranges in use, and
+            /// treats null or empty as no default.
             /// </summary>
             public string DefaultValue
             {
@@ -1302,7 +1373,9 @@
             }
 
             /// <summary>
-            /// Changing it does not convert or clear DefaultValue or the ranges.
+            /// Changing it does not convert or clear DefaultValue or the ranges. IsValueAllowed
+            /// treats any nonzero value as numeric, so 2 counts the same as 1; at 0 every text is
+            /// allowed and the ranges are ignored.
             /// </summary>
             public int IsNumberType
             {
@@ -1318,7 +1391,8 @@
 
             /// <summary>
             /// A limit of 0 and an unused limit look alike in the value field, so callers read this
-            /// flag rather than the value to decide whether a maximum applies.
+            /// flag rather than the value to decide whether a maximum applies. IsValueAllowed applies
+            /// the maximum whenever this flag is nonzero.
             /// </summary>
             public int Input_UseMaxRange
             {
@@ -1348,6 +1422,10 @@
                 }
             }
 
+            /// <summary>
+            /// Like Input_UseMaxRange: IsValueAllowed applies the minimum whenever this flag is
+            /// nonzero, whatever Input_MinRange holds.
+            /// </summary>
             public int Input_UseMinRange
             {
                 get
@@ -1381,6 +1459,80 @@
             public BasicInputElementInfo()
             {
 
+            }
+
+            /// <summary>
+            /// Reads text as a number the same way on every machine, with the invariant culture, so
+            /// "36.5" parses and "36,5" does not. Null, empty text, NaN and infinities fail.
+            /// </summary>
+            private static bool TryParseNumber(string text, out float number)
+            {
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                return !float.IsNaN(number) && !float.IsInfinity(number);
+            }
+
+            /// <summary>
+            /// False when a limit in use is NaN, or when both limits are in use and Input_MinRange
+            /// exceeds Input_MaxRange. Unused limits never make the range invalid.
+            /// </summary>
+            public bool HasValidRange()
+            {
+                if (m_nInput_UseMinRange != 0 && float.IsNaN(m_fInput_MinRange))
+                {
+                    return false;
+                }
+                if (m_nInput_UseMaxRange != 0 && float.IsNaN(m_fInput_MaxRange))
+                {
+                    return false;
+                }
+                if (m_nInput_UseMinRange != 0 && m_nInput_UseMaxRange != 0)
+                {
+                    return m_fInput_MinRange <= m_fInput_MaxRange;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Tests entered text. A non-numeric element allows any text. A numeric element needs
+            /// text that parses and lies within the limits in use, both bounds inclusive; under an
+            /// invalid range nothing is allowed.
+            /// </summary>
+            public bool IsValueAllowed(string text)
+            {
+                if (m_nIsNumberType == 0)
+                {
+                    return true;
+                }
+                float number;
+                if (!TryParseNumber(text, out number) || !HasValidRange())
+                {
+                    return false;
+                }
+                if (m_nInput_UseMinRange != 0 && number < m_fInput_MinRange)
+                {
+                    return false;
+                }
+                if (m_nInput_UseMaxRange != 0 && number > m_fInput_MaxRange)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when DefaultValue is null or empty, meaning no default; otherwise the result of
+            /// IsValueAllowed for DefaultValue.
+            /// </summary>
+            public bool IsDefaultValueAllowed()
+            {
+                if (String.IsNullOrEmpty(m_szDefaultValue))
+                {
+                    return true;
+                }
+                return IsValueAllowed(m_szDefaultValue);
             }
         }
     #endregion
